The packet splitter throws data away in several places and never reports it. Bytes before a start flag, candidates longer than the size limit, starts it stops waiting on, backlog trimmed when half-packets pile up, and data dropped by Reset all vanish without a trace. A caller cannot tell a noisy link from a misconfigured splitter. The splitter should keep running counts that a caller can read: bytes received, packets produced, bytes returned by Flush, and bytes discarded, broken down by reason. These counts must always balance against what is still buffered, and it must be possible to restart them. Parsing results must stay exactly as they are.

Data leaves the unread region of the buffer in five ways today. The first is `ExtractPackets` when no start flag is found: it advances `p` by `discard` and keeps only the last `startFlag.Length - 1` bytes. The second is the bytes between the old `p` and `sAbs` once a start is found, because every branch after that sets `p` to `sAbs`, `sAbs + 1` or `eAbs`, and `_offset` is then set to `p`. The third is the two `p = sAbs + 1` paths for a non-positive or over-long `actualLen`, plus the third one when the wait limit is exceeded. The fourth is `EnsureCapacityForAppend`, which cuts a backlog of `_maxPacketSize` or more down to `keep` bytes, or clears it entirely when `keep` is 0. The fifth is `Reset`, which throws away whatever is unread. None of these paths records anything.

That is a real gap for a component whose whole job is framing a byte stream. When packets stop appearing, the only visible symptom is an empty list from `Parse`. The caller cannot tell whether the input is garbage, the flags are wrong, `maxPacketSize` is too small, or the peer sends packets that never end. The information exists at the exact moment `p` moves, so counting it there is cheap and precise.

I want the counts to form a closed balance: received bytes equal packet bytes plus discarded bytes plus flushed bytes plus `BufferedLength`. The balance turns the statistics into something a test or a monitor can check, rather than a loose set of numbers.

For the balance to hold, every byte has to be counted exactly once, at the point where it leaves the live region. Received bytes are counted in `AppendChunk`, next to `_length += data.Length`, because that is the single place data enters. Packet bytes are counted where the packet array is copied and added, together with a packet count. Flushed bytes are counted in `Flush` just after the copy, before `ResetCore` clears the state.

The garbage before a start flag is the subtle part. I count `si` as garbage right after `sAbs` is computed, before any branch. This is correct because no branch ever leaves `p` below `sAbs`, so those bytes are gone regardless of what happens next. The no-start path counts `discard` separately. The three `p = sAbs + 1` paths each drop exactly one byte beyond `sAbs`. For a multi-byte start flag that is only the first byte of the flag, and the rest is rescanned. So I count one byte there, under a reason for a rejected candidate or for an abandoned wait.

In `EnsureCapacityForAppend` the trimmed amount is `start = rem - keep` in the normal case. When `keep` is 0 the whole `rem` is dropped before `ResetCore`. Both go under an overflow reason.

`Reset` needs care because `CompactIfNeeded` calls it when `remaining == 0`, relying on the re-entrant lock. Counting in the public `Reset` would add zero bytes in that case, so it would still be correct. But internal housekeeping then passes through a public entry point that now has a side effect. I will have `CompactIfNeeded` call `ResetCore` directly and fix the comment that explains the re-entrant lock. The public `Reset` then counts `_length - _offset` under its own reason, takes the lock with a block body, and calls `ResetCore`. `ResetCore` itself stays free of accounting, because `Flush` and the overflow path both call it after doing their own counting.

I considered a callback or event raised on each discard, with the dropped segment attached. It is tempting, since it would let a caller log the actual bytes. But every discard happens inside `lock (this._sync)`, and running user code under that lock invites deadlocks and re-entrant `Parse` calls in the middle of `ExtractPackets`, while `p` is a local that has not yet been written back. Counters avoid all of that. A caller who wants details can compare counts before and after each `Parse`. I also considered a single total without reasons, but the reasons are what distinguish "wrong flags" from "limit too small", which is the point of the feature.

The reasons become a small public enum next to the class: garbage before a start, an invalid or oversized candidate, an abandoned incomplete start, backlog overflow, and reset. The per-reason counts live in a `long[]` sized from the enum, indexed by its value. A lookup method rejects values outside that range with `ArgumentOutOfRangeException`. The counters are `long` because a long-lived connection can easily pass `int.MaxValue` bytes. They are only written inside methods that already hold `_sync`, and every public getter takes the lock, just as `BufferedLength` does.

Restarting the statistics has one trap. If I simply zeroed everything while data is buffered, the balance would be off by `BufferedLength` from then on. So the restart sets received bytes to the current `_length - _offset` and zeroes the rest, which keeps the equation exact at every moment. `Reset` deliberately leaves the statistics alone and records what it dropped, since clearing the buffer is an event the counts should show.

Take a one-byte start flag 0xAA and end flag 0x55 with default limits. Parsing 01 02 AA 10 and then 11 55 AA 20 55 AA 30 produces the packets AA 10 11 55 and AA 20 55, and leaves AA 30 buffered. That behavior is identical before and after the change. Today nothing records that 01 02 was thrown away. With the counters, received is 11, the packet count is 2 with 7 packet bytes, and 2 bytes are discarded as garbage. After `Flush` returns AA 30, flushed is 2 and buffered is 0, so 11 = 7 + 2 + 2 + 0.

A harder example uses the same flags with `maxPacketSize` 4 and the input AA 01 02 03 04 55. `Parse` feeds it in chunks of 4. After AA 01 02 03 the start is at 0, no end is found, and 4 buffered bytes do not exceed the wait limit of 4, so `p` stays at 0. Appending 04 55 finds `rem` equal to 4, which reaches the limit. `keep` is 3 and `start` is 1, so the 0xAA is trimmed. The buffer is then 01 02 03 04 55, which holds no start flag, and all 5 bytes are discarded. The result is an empty list, as today. The counters now show 6 received, 1 byte discarded as overflow and 5 as garbage, with nothing buffered. That tells the caller immediately that the size limit, not the data, is the problem.

The top-of-file description of the class gets a sentence about the statistics and the balance they keep, so the invariant is documented where the buffering rules are. No parsing decision changes. `p`, `_offset`, `_length` and the buffer contents evolve exactly as before, so every existing result, exception and `BufferedLength` value stays the same.

A test should pin down the balance after several mixed calls, including one that crosses a chunk boundary. It should check the per-reason split for the oversized and overflow cases above, and that `Reset` moves buffered bytes into the reset count. It should check that restarting the statistics with data buffered keeps the balance, and that an out-of-range reason value throws.

@@ -5,7 +5,9 @@
  * ends at the first end flag, at the next start flag, or at the longest valid length that is
  * already buffered and whose last bytes match the end flag. Bytes before a start are discarded and
  * incomplete tails are kept. Unread data is _buffer[_offset.._length]; the public members that
- * touch it lock _sync.
+ * touch it lock _sync. Running statistics count received bytes, emitted packets, bytes handed
+ * back by Flush and discarded bytes by reason; ReceivedBytes always equals PacketBytes plus
+ * DiscardedBytes plus FlushedBytes plus BufferedLength.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,6 +39,14 @@
 		private int _length;
 		private int _offset;
 		private readonly object _sync = new object();
+
+		// Statistics; written only while _sync is held.
+		private long _receivedBytes;
+		private long _packetCount;
+		private long _packetBytes;
+		private long _flushedBytes;
+		private long _discardedBytes;
+		private readonly long[] _discardedByReason = new long[Enum.GetValues(typeof(PacketDiscardReason)).Length];
 
 		/// <summary>
 		/// 构造函数
@@ -98,6 +108,110 @@
 		public int MaxPacketSize => this._maxPacketSize;
 
 		/// <summary>
+		/// 获取已接收的字节总数
+		/// </summary>
+		public long ReceivedBytes
+		{
+			get
+			{
+				lock (this._sync)
+				{
+					return this._receivedBytes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取已切分出的完整包数量
+		/// </summary>
+		public long PacketCount
+		{
+			get
+			{
+				lock (this._sync)
+				{
+					return this._packetCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取已切分出的完整包字节总数
+		/// </summary>
+		public long PacketBytes
+		{
+			get
+			{
+				lock (this._sync)
+				{
+					return this._packetBytes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取通过 Flush 返回的字节总数
+		/// </summary>
+		public long FlushedBytes
+		{
+			get
+			{
+				lock (this._sync)
+				{
+					return this._flushedBytes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取被丢弃的字节总数
+		/// </summary>
+		public long DiscardedBytes
+		{
+			get
+			{
+				lock (this._sync)
+				{
+					return this._discardedBytes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取指定原因下被丢弃的字节数
+		/// </summary>
+		/// <param name="reason">丢弃原因</param>
+		public long GetDiscardedBytes(PacketDiscardReason reason)
+		{
+			int index = (int)reason;
+
+			if (index < 0 || index >= this._discardedByReason.Length)
+				throw new ArgumentOutOfRangeException(nameof(reason));
+
+			lock (this._sync)
+			{
+				return this._discardedByReason[index];
+			}
+		}
+
+		/// <summary>
+		/// 重置统计数据（不影响缓冲区）
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock (this._sync)
+			{
+				// Data still buffered counts as received so the balance stays exact.
+				this._receivedBytes = this._length - this._offset;
+				this._packetCount = 0;
+				this._packetBytes = 0;
+				this._flushedBytes = 0;
+				this._discardedBytes = 0;
+				Array.Clear(this._discardedByReason);
+			}
+		}
+
+		/// <summary>
 		/// 解析数据流，返回所有完整数据包
 		/// </summary>
 		public List<byte[]> Parse(ReadOnlySpan<byte> data)
@@ -140,6 +254,7 @@
 				int remaining = this._length - this._offset;
 				var data = new byte[remaining];
 				this._buffer.AsSpan(this._offset, remaining).CopyTo(data);
+				this._flushedBytes += remaining;
 				this.ResetCore();
 				return data;
 			}
@@ -151,7 +266,11 @@
 		public void Reset()
 		{
 			lock (this._sync)
+			{
+				// Unread data dropped here is recorded; the statistics themselves are kept.
+				this.CountDiscard(PacketDiscardReason.Reset, this._length - this._offset);
 				this.ResetCore();
+			}
 		}
 
 		#region 私有方法
@@ -174,6 +293,7 @@
 			this.EnsureCapacityForAppend(data.Length);
 			data.CopyTo(this._buffer.AsSpan(this._length));
 			this._length += data.Length;
+			this._receivedBytes += data.Length;
 		}
 
 		/// <summary>
@@ -204,6 +324,7 @@
 				if (keep == 0)
 				{
 					// 不保留任何旧数据，直接清空
+					this.CountDiscard(PacketDiscardReason.Overflow, rem);
 					this.ResetCore();
 					rem = 0;
 				}
@@ -212,6 +333,7 @@
 					// Example: maximum 100 and rem 120 give keep 99 and start 21, so bytes 21..119
 					// move to the front and the oldest 21 are lost.
 					int start = rem - keep;
+					this.CountDiscard(PacketDiscardReason.Overflow, start);
 					this._buffer.AsSpan(start, keep).CopyTo(this._buffer);
 					this._length = keep;
 					rem = keep;
@@ -263,11 +385,15 @@
 					// 没找到起始标志，但保留尾部用于下次拼接
 					int keepLen = Math.Max(0, this._startFlag.Length - 1);
 					int discard = Math.Max(0, currentSlice.Length - keepLen);
+					this.CountDiscard(PacketDiscardReason.Garbage, discard);
 					p += discard;
 					break;
 				}
 
 				int sAbs = p + si;
+				// p never falls behind sAbs below, so the bytes before the start are dropped
+				// whichever branch is taken.
+				this.CountDiscard(PacketDiscardReason.Garbage, si);
 				int cAbs = sAbs + this._startFlag.Length;
 
 				if (cAbs > this._length)
@@ -285,12 +411,14 @@
 
 					if (actualLen <= 0)
 					{
+						this.CountDiscard(PacketDiscardReason.InvalidPacket, 1);
 						p = sAbs + 1;
 					}
 					else if (actualLen > this._maxPacketSize)
 					{
 						// A packet that is too long is abandoned by moving one byte past its start
-						// and scanning again.
+						// and scanning again; only that one byte is discarded.
+						this.CountDiscard(PacketDiscardReason.InvalidPacket, 1);
 						p = sAbs + 1;
 					}
 					else
@@ -298,6 +426,8 @@
 						var packet = new byte[actualLen];
 						this._buffer.AsSpan(sAbs, actualLen).CopyTo(packet);
 						packets.Add(packet);
+						this._packetCount++;
+						this._packetBytes += actualLen;
 						// The scan resumes at the packet end; in start-flag-only mode that is the
 						// next start flag.
 						p = eAbs;
@@ -310,7 +440,10 @@
 					// start.
 					int maxWait = this._validLengths.Length > 0 ? this._maxValidLength : this._maxPacketSize;
 					if (this._length - sAbs > maxWait)
+					{
+						this.CountDiscard(PacketDiscardReason.Abandoned, 1);
 						p = sAbs + 1;
+					}
 					else
 					{
 						p = sAbs;
@@ -465,8 +598,8 @@
 
 			if (remaining == 0)
 			{
-				// Reset takes _sync again, which lock allows on the thread that already holds it.
-				this.Reset();
+				// Nothing unread is left, so the buffer is reset without recording a discard.
+				this.ResetCore();
 				return;
 			}
 
@@ -503,6 +636,49 @@
 			this._buffer = newBuffer;
 		}
 
+		/// <summary>
+		/// 记录被丢弃的字节数
+		/// </summary>
+		private void CountDiscard(PacketDiscardReason reason, int count)
+		{
+			if (count <= 0)
+				return;
+
+			this._discardedBytes += count;
+			this._discardedByReason[(int)reason] += count;
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// 数据丢弃原因
+	/// </summary>
+	public enum PacketDiscardReason
+	{
+		/// <summary>
+		/// 起始标志之前或找不到起始标志的无效数据
+		/// </summary>
+		Garbage = 0,
+
+		/// <summary>
+		/// 长度无效或超过 maxPacketSize 的候选包（每次丢弃其首字节）
+		/// </summary>
+		InvalidPacket = 1,
+
+		/// <summary>
+		/// 等待超过最大长度仍不完整而放弃的包头（每次丢弃其首字节）
+		/// </summary>
+		Abandoned = 2,
+
+		/// <summary>
+		/// 半包积压达到 maxPacketSize 时被裁剪的旧数据
+		/// </summary>
+		Overflow = 3,
+
+		/// <summary>
+		/// 调用 Reset 时丢弃的缓冲数据
+		/// </summary>
+		Reset = 4,
+	}
 }
